Opening a case can fail even when the player still has locked cars. The case makes up to 30 random picks, and if every pick lands on an owned car it gives up and shows the failure text. This happens most often near the end of the collection. With one car left out of twelve, roughly one paid attempt in fourteen fails for no good reason. The failure text also stays on screen after later opens succeed. A case should only fail once every car is owned, and the failure text should clear when a case does open. The old behaviour should still be available as an option.

Today `UnlockCase` draws an index with `Random.Range(0, PossibleUnlocks.Length)` and reads the `unlockedCars` string from PlayerPrefs. If that string already contains the rolled code, it increments `retryTimes` and recurses. After the increment it only rolls again while `retryTimes < 30`, so an `OpenCase` gets exactly 30 rolls. If all of them hit owned cars, it logs "Case opening failed" and activates `FailText`. Coins are only taken in the successful branch, so a failed attempt costs nothing. It still tells the player the case could not be opened.

The trouble is that 30 independent rolls are not a guarantee. Take the scene's twelve codes, from "1b" to "7c", with eleven of them owned and only "7c" locked. Each roll hits "7c" with probability 1/12. The chance that all 30 miss is (11/12)^30, about 0.07, so roughly one click in fourteen shows the failure text while a car is still available. With two cars locked it drops to (10/12)^30, about 0.004. The failure is rare there, but nothing about it is correct. The false failures cluster exactly where the player cares most, at the end of the collection.

A second, smaller gap follows from this. `FailText.SetActive(true)` is called in the failure branch, and nothing in the class ever sets it back to false. After one spurious failure, the text stays visible through every later successful open and reveal.

My plan is to give the failure branch a fallback. When the rolls run out, a new helper rebuilds the list of codes in `PossibleUnlocks` that the stored string does not contain, and picks one of them at random. Only when that list is empty, meaning every car really is owned, does the case log the failure and show `FailText`. A public `fallbackToUnowned` field, defaulting to true, lets a scene keep the old behaviour. Every existing scene gets the fix without configuring anything.

The helper uses the same `UnlockedCars.Contains(...)` substring test as the roll. The fallback therefore cannot disagree with the roll about what counts as owned. It also keeps repeated entries in `PossibleUnlocks` in the list. The random roll weights a code by how often it appears in the array. Rejection sampling that eventually succeeds gives the owned-filtered distribution with those same weights. Picking uniformly from the filtered list, duplicates included, gives exactly that distribution. So the odds of each car do not depend on whether the rolls or the fallback produced it.

That observation suggests another route: drop the rerolls and always pick from the filtered list. The two are equivalent in outcome. I still keep the random roll as the first path and only use the filtered list when the rolls are exhausted. This keeps the existing reroll logging and the `retryTimes` bookkeeping working as they do now. It also leaves the option switch meaningful: with the fallback off, the class behaves as before, except that an open now clears `FailText`. The list is a reused private `List<string>` that is cleared on each call, so the fallback does not allocate a new list per attempt. `System.Collections.Generic` is already imported.

The charge-and-reveal sequence now runs from two places, the successful roll and the fallback. So I move it into one private method, `ChargeAndOpen`, and call it from both. It keeps the original order: `RemoveCoins(price)`, `unlockMan.state = 1`, start `open()`, then hide `OpenButton`. It carries the existing comments about charging only after an unowned code is found and about the 3 second button lockout. The one addition is `FailText.SetActive(false)`, so a stale failure message disappears as soon as a case actually opens. In the fallback path, `unlockedNow` is set to the picked code before `ChargeAndOpen`. `ConfirmUnlock` then sees the same field it would after a successful roll.

Recursion needs a moment's thought. The fallback runs in the deepest `UnlockCase` call, the one where `retryTimes` reached 30. It charges once, or shows the failure once, and then every outer frame simply returns. The outer frames did nothing after their recursive call, so there is no double charge. `OpenCase` still resets `retryTimes` to 0 before each attempt, and the price check there is unchanged.

Some edge cases stay as they were. An empty `PossibleUnlocks` still throws on the first index, before the fallback is reached. When nothing is unlocked yet, `PlayerPrefs.GetString` returns an empty string and `Contains` is false for every code. The first roll succeeds and the fallback never runs. When every code is owned, the filtered list is empty and the helper returns null. The user then sees the same log line and `FailText` as today, and no coins are taken. A code in `PossibleUnlocks` with no branch in `ConfirmUnlock` still charges and reveals nothing. That is existing behaviour, and the fallback neither adds to it nor hides it.

Three comments need updating so they stay true. The class summary now says that a case only fails once every car is owned, when the fallback is on. The comment above the retry check says that the fallback takes over after 30 rolls, and that no coins are taken only when nothing is left or the fallback is off. The new field gets a one-line comment explaining what turning it off means.

For the examples: with eleven of twelve codes owned and "7c" locked, today about 7% of attempts end with "Case opening failed", no charge, and `FailText` showing. With the change, those attempts log that they are out of rolls, pick "7c" from a one-item list, and charge 250. After a second the reveal shows the "Hungy" sprite and text. With all twelve owned, both versions make 30 rolls, show `FailText` and charge nothing.

A test should seed PlayerPrefs with eleven codes and call `OpenCase` repeatedly, restoring the prefs and coins each time. It should check that every attempt charges `price` and ends with "7c" stored. It should check that with all twelve stored, coins are unchanged and `FailText` is active. Then, after a forced failure followed by a successful open, `FailText` should be inactive again. With `fallbackToUnowned` set to false, a failure should remain possible and still cost nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spends coins to roll a random car code from PossibleUnlocks, rerolling whenever the rolled code
-/// is already owned.
+/// is already owned. When the rolls run out and fallbackToUnowned is set, the code is picked from
+/// the cars that are still locked, so a case only fails once every car is owned.
 /// </summary>
 public class CaseManager : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     public GameObject OpenButton;
     public GameObject FailText;
     public Sprite emptyIMG;
+    // When every random roll hits an owned car, pick one of the still locked cars instead of
+    // failing. Turning this off keeps the plain 30 roll limit.
+    public bool fallbackToUnowned = true;
+    List<string> lockedCars = new List<string>();
     void Start() {}
     public void OpenCase()
     {
@@ -57,25 +62,28 @@
             Debug.Log("Rolled one that is already unlocked!, rolling new one");
             retryTimes++;
             // Each reroll recurses, with at most 30 rolls per OpenCase. When every roll hits an
-            // owned car, no coins are taken.
+            // owned car, the fallback picks a locked car directly; no coins are taken only when
+            // no car is left or the fallback is off.
             if ( retryTimes < 30)
             {
             UnlockCase();
             } else
             {
-
-            Debug.Log("Case opening failed");
-            FailText.SetActive(true);
+                string fallback = fallbackToUnowned ? PickLockedCar() : null;
+                if (fallback != null)
+                {
+                    Debug.Log("Out of rolls, picking " + fallback + " from the locked cars");
+                    unlockedNow = fallback;
+                    ChargeAndOpen();
+                } else
+                {
+                    Debug.Log("Case opening failed");
+                    FailText.SetActive(true);
+                }
             }
         } else
         {
-            // Coins are charged only after an unowned code is found.
-            coinMan.RemoveCoins(price);
-            unlockMan.state = 1;
-            StartCoroutine(open());
-            // The button stays hidden until renew, 1 second in open plus 2 seconds in renew, so 3
-            // seconds after the charge. This blocks a second open while a reveal is running.
-            OpenButton.SetActive(false);
+            ChargeAndOpen();
         }
     }
     /// <summary>
@@ -186,6 +194,40 @@
         StartCoroutine(renew());
     }
 
+    /// <summary>
+    /// Returns a random code from PossibleUnlocks that the stored string does not contain yet, or
+    /// null when every code is owned. Repeated codes keep their weight, as in the random roll.
+    /// </summary>
+    string PickLockedCar()
+    {
+        UnlockedCars = PlayerPrefs.GetString("unlockedCars");
+        lockedCars.Clear();
+        for (int i = 0; i < PossibleUnlocks.Length; i++)
+        {
+            if (!UnlockedCars.Contains(PossibleUnlocks[i]))
+            {
+                lockedCars.Add(PossibleUnlocks[i]);
+            }
+        }
+        if (lockedCars.Count == 0)
+        {
+            return null;
+        }
+        return lockedCars[Random.Range(0, lockedCars.Count)];
+    }
+    void ChargeAndOpen()
+    {
+        // Coins are charged only after an unowned code is found.
+        coinMan.RemoveCoins(price);
+        unlockMan.state = 1;
+        // A case is opening, so an earlier failure message no longer applies.
+        FailText.SetActive(false);
+        StartCoroutine(open());
+        // The button stays hidden until renew, 1 second in open plus 2 seconds in renew, so 3
+        // seconds after the charge. This blocks a second open while a reveal is running.
+        OpenButton.SetActive(false);
+    }
+
     IEnumerator open()
     {
         yield return new WaitForSeconds(1.0f);
